In the operation scroll data file panel, GetAxisNoFromFile reads as though it works out an axis number, yet it never does. A result variable starts as null, is set to null again after the file is read, and is then returned. A table that has only just been created is also cleared. Please simplify the method so it is plain that these files never yield an axis and that the file is read only to confirm it can be. Results, exceptions and wait cursor behaviour must stay as they are, so callers notice nothing.

GetAxisNoFromFile looks like a lookup, but it is really a readability check with a constant answer. It declares sAxisNo as null, shows the wait cursor, builds a ClsTraceInfo and two DSTraceInfo tables, opens the file through TraceFileManager, calls ReadFileInfo, assigns null to sAxisNo a second time, restores the cursor and returns sAxisNo. Nothing ever puts another value into that variable, and nothing looks at the three objects once ReadFileInfo has filled them.

The cost is to the reader. Someone who meets sAxisNo at the top of the method expects the code below to find a value for it, and has to go through the whole try block to learn that it does not. The second assignment makes this worse, because it looks like a deliberate reset of something that was set earlier. The same goes for axisInfo.Clear(): it suggests the table may hold rows left from somewhere, when it was constructed a few lines above and nothing has touched it since.

The tempting simplification is to go all the way and reduce the method to returning null. I rule that out. The read has one effect that matters: a file that cannot be opened or read makes the method throw. The existing comment beside the second assignment says exactly this, and whatever calls the method while a file is being chosen probably relies on it to turn away a bad file. Dropping the read would let such a file through silently, which is a change of behaviour and not a tidy-up. So Open and ReadFileInfo stay, with the same arguments.

What I want is for the two jobs to be visible separately. The file work moves into a private static method, ReadFileHeader, which takes the path and returns nothing. A void return states the point better than a comment can: whatever is read goes nowhere. GetAxisNoFromFile is then left with the wait cursor, one call, the cursor restore and a literal null at the end. Making the helper static is possible because it needs only the path and ApplicationSettingsManager.Instance, and it also shows that the read does not touch the panel.

I also consider keeping everything in one method and deleting only sAxisNo and the Clear call. That removes the misleading parts, but it leaves three unused-looking objects and a using block nested inside the try, with the reason for them still to be worked out. Another option is a helper shared with the trace panel, since a comment here says that panel makes the same call with true as the last argument. That would reach into other classes, and the panels probably do need what they read, so a shared shape would fit this one poorly. A small private method is enough.

Take a path to a file that reads without error. Today sAxisNo is null from its declaration, the header is read, sAxisNo becomes null again, the cursor goes back to Cursors.Default, and the caller receives null. With the new lines the header is read inside ReadFileHeader, the cursor goes back to Cursors.Default, and the caller receives null from the return statement itself. The answer is identical, whatever axes the header may list.

Now take a path that Open rejects with an exception. Today the using block disposes the manager, the finally block sets the cursor to Cursors.Default, and the exception leaves the method before the return. With the new lines the manager is disposed as the exception leaves ReadFileHeader, the finally block in GetAxisNoFromFile then sets the cursor, and the same exception carries on to the caller. Nothing catches or wraps it along the way. The only difference is one more frame in the stack trace. An exception from ReadFileInfo follows the same route.

The order of the work matters a little, so I keep it. The trace info object and both tables are still created after the wait cursor is shown and before the manager, and the manager is still disposed before the cursor is restored. The call to ReadFileHeader therefore has to sit inside the try, after the cursor is set. The one operation that disappears is Clear on a new table. The table is a typed DataTable whose constructor probably only sets up columns, so there are no rows to lose.

The comments need care, because several of them describe the present layout. The file header says that GetAxisNoFromFile opens the file and reads the header itself, so it has to name ReadFileHeader as the place where that happens. The note about a null result for a readable file and an exception for an unreadable one belongs next to the return. The remark about the false argument travels with the ReadFileInfo call. The empty returns tag can finally say that the result is always null. The comment above the try remains true, since opening and reading still happen within it.

Callers have nothing to adapt to. GetAxisNoFromFile keeps its protected override signature, and the helper is private. The main form's side menu code creates the panel with its parameterless constructor, which this work does not involve. I still have to check that the base class has no accessible member called ReadFileHeader, because the compiler would warn about hiding it; if it does, a different private name solves that.

A test should pin down the contract and not the structure. Through a small subclass that exposes the protected method, a readable operation scroll file should give null and leave Cursor equal to Cursors.Default. A path that does not exist should let the exception out and also leave Cursor equal to Cursors.Default. The second case is the more valuable one, because it is what would fail if somebody later decided that a method which always returns null need not read the file at all.

@@ -1,9 +1,9 @@
 /*
  * Defines the data-file panel for the MeasurementScroll data type and the OperationScroll file
  * class, and reports through IsBelongAxis that these files have no target axis. GetAxisNoFromFile
- * still opens the chosen file with TraceFileManager using the application encoding. It reads the
- * header into a trace-info object and new axis and channel tables, but returns null whatever the
- * file contains.
+ * therefore returns null whatever the file contains. It still has ReadFileHeader open the chosen
+ * file with TraceFileManager, using the application encoding, and read the header, so a file that
+ * cannot be opened or read throws. The header contents are not used.
  */
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00070;
@@ -63,11 +63,9 @@
         /// ファイルから対象軸を取得.
         /// </summary>
         /// <param name="sFilePath">ファイル名を含む完全パス名.</param>
-        /// <returns></returns>
+        /// <returns>常にnull. (対象軸指定ファイルではないため)</returns>
         protected override string GetAxisNoFromFile( string sFilePath )
         {
-            string sAxisNo = null;
-
             // The finally block puts back the default cursor even when opening or reading the file
             // throws. The exception itself still leaves this method.
             try
@@ -75,21 +73,7 @@
                 // マウスカーソルをwaitにする
                 this.Cursor = Cursors.WaitCursor;
 
-                ClsTraceInfo traceInfo = new ClsTraceInfo();
-                DSTraceInfo.AxisInfoDataTable axisInfo = new DSTraceInfo.AxisInfoDataTable();
-                DSTraceInfo.ChannelSelectDataTable channelSelect = new DSTraceInfo.ChannelSelectDataTable();
-                using ( TraceFileManager manager = new TraceFileManager() )
-                {
-                    axisInfo.Clear();
-                    manager.Open( sFilePath, ApplicationSettingsManager.Instance.ApplicationEncoding, true );
-                    // The last argument is false here, while the trace panel passes true to this
-                    // same call.
-                    manager.ReadFileInfo( traceInfo, axisInfo, channelSelect, false );
-                }
-
-                // A file that reads without error gives a null result. A file that cannot be
-                // opened or read throws instead of returning.
-                sAxisNo = null;
+                ReadFileHeader( sFilePath );
             }
             finally
             {
@@ -97,8 +81,32 @@
                 this.Cursor = Cursors.Default;
             }
 
-            return sAxisNo;
+            // A file that reads without error gives a null result, because these files have no
+            // target axis. A file that cannot be opened or read has already thrown above.
+            return null;
         }
         #endregion
+
+        /// <summary>
+        /// ファイルを開き、ヘッダ情報を読み込む.
+        /// </summary>
+        /// <remarks>
+        /// 読み込んだ内容は使用しない. 開けない、または読み込めないファイルの場合は例外が発生する.
+        /// </remarks>
+        /// <param name="sFilePath">ファイル名を含む完全パス名.</param>
+        private static void ReadFileHeader( string sFilePath )
+        {
+            // These objects only receive the header. Nothing uses them after the read.
+            ClsTraceInfo traceInfo = new ClsTraceInfo();
+            DSTraceInfo.AxisInfoDataTable axisInfo = new DSTraceInfo.AxisInfoDataTable();
+            DSTraceInfo.ChannelSelectDataTable channelSelect = new DSTraceInfo.ChannelSelectDataTable();
+            using ( TraceFileManager manager = new TraceFileManager() )
+            {
+                manager.Open( sFilePath, ApplicationSettingsManager.Instance.ApplicationEncoding, true );
+                // The last argument is false here, while the trace panel passes true to this
+                // same call.
+                manager.ReadFileInfo( traceInfo, axisInfo, channelSelect, false );
+            }
+        }
     }
 }
